The no-op list constraint is uneven around containment checks. The region labelled ContainsAny has no ContainsAny members at all, and ContainsAll takes only a plain IEnumerable while NotContainsAll also accepts IEnumerable<object>. The null object should offer both containment directions, all-of and any-of, each in both forms. It should stay silent like every other member, so it keeps pace with the list checks.

Today the containment region holds three empty methods. ContainsAll takes a non-generic IEnumerable. NotContainsAll has two overloads, one for IEnumerable and one for IEnumerable<object>. The doc comment above them even records that only the non-generic ContainsAll exists. The region is titled ContainsAny, yet it declares neither ContainsAny nor NotContainsAny. Everywhere else in the class, subset and equivalence checks come in matched pairs with both overloads. Containment is the one place where the pattern breaks, and the "any" direction is missing entirely.

I want to complete the set with five more empty methods: ContainsAll over IEnumerable<object>, and ContainsAny and NotContainsAny, each with both overloads. They stay bodies that do nothing, like the rest of the class, because the whole point of this type is that chained checks never report a failure. I considered a single ContainsAny over IEnumerable, but the neighbouring subset and equivalence members show the convention is always both forms. A half-filled overload set would just recreate the asymmetry I am removing. The IListConstraint interface probably does not declare these signatures yet; if it did, the class would not compile today, and that still has to be checked. As public members with matching signatures, they will implicitly satisfy those interface members as soon as the interface gains them. That way the null object does not break the build when the checking constraint grows an any-of check.

Overload resolution needs a look. When code holds the concrete type and calls ContainsAll with a List<object>, the call now binds to the IEnumerable<object> overload instead of the non-generic one. Both are empty, so nothing observable changes. A literal null argument is not ambiguous, because IEnumerable<object> converts to IEnumerable and is therefore the better candidate. A List<int> still goes to the IEnumerable overload, since List<int> is not an IEnumerable<object>. Nothing in these methods reads its argument, so null, empty and non-empty sources all return normally.

Two places change. The first is the containment region: its summary currently says NotContainsAll alone has both overloads, which becomes false, so I rewrite it to describe all four names in both forms. The second is the file header, which lists "containment" among the ignored checks. I widen that wording to mention the all-of and any-of forms so the top-level description still matches the class. No getters, the Failed event or ChangeTarget are touched.

For an example, ContainsAny(new[] { 1, 2 }) cannot be called on this type today because no such member exists. Afterwards it returns without doing anything, exactly like NotContainsAny(null). A test should call each of the eight containment members with null, an empty array and a populated list, and assert that none throws. It should also subscribe to Failed and confirm the handler is never invoked.

@@ -1,6 +1,7 @@
 /*
  * Implements IListConstraint with every member doing nothing: count, emptiness, subset,
- * containment, uniqueness and equivalence checks ignore their arguments and never report a
+ * containment (all-of and any-of, each taking IEnumerable or IEnumerable<object>), uniqueness
+ * and equivalence checks ignore their arguments and never report a
  * failure, and the Count, Type, HashCodes and Strings getters hand back the shared no-op
  * constraints for numbers, types and strings so chained checks are silent too. One instance is
  * exposed through Instance behind a private constructor, and the Failed event discards
@@ -112,18 +113,38 @@
         #region -=-=-=-=-=- ContainsAny -=-=-=-=-=-
 
         /// <summary>
-        /// Only the non-generic ContainsAll exists here, while NotContainsAll has both overloads;
-        /// none of them enumerate their argument.
+        /// ContainsAll, NotContainsAll, ContainsAny and NotContainsAny each accept both the
+        /// IEnumerable and IEnumerable&lt;object&gt; forms; none of them enumerate their argument.
         /// </summary>
         public void ContainsAll(IEnumerable anExpectedObjects)
         {
         }
 
+        public void ContainsAll(IEnumerable<object> anExpectedObjects)
+        {
+        }
+
         public void NotContainsAll(IEnumerable aProhibitedObjects)
         {
         }
 
         public void NotContainsAll(IEnumerable<object> aProhibitedObjects)
+        {
+        }
+
+        public void ContainsAny(IEnumerable anExpectedObjects)
+        {
+        }
+
+        public void ContainsAny(IEnumerable<object> anExpectedObjects)
+        {
+        }
+
+        public void NotContainsAny(IEnumerable aProhibitedObjects)
+        {
+        }
+
+        public void NotContainsAny(IEnumerable<object> aProhibitedObjects)
         {
         }
         #endregion
